When the wrapped SAP item object is replaced on an existing wrapper, UserFields keeps returning the collection of the previous item, so custom fields can be read from or written to the wrong item. UserFields must follow the current object, and every collection handed out must still be released against the item it came from.

OriginalSapObject has a private setter that only assigns items. The UserFields getter builds its wrapper when userfields is null and returns that cached wrapper from then on. Nothing connects the two, so once userfields is filled, assigning another object leaves the cache pointing at the old one. The release side has a matching flaw: the lambda in the registered descriptor reads items.UserFields when it runs, so after a replacement it pairs the old wrapper with the new object's collection.

Take item A, whose UserFields has been read once, and then assign item B. Under the present lines OriginalSapObject returns B while UserFields still returns the wrapper around A's collection, and the single descriptor yields B.UserFields at release. Under the new lines the next read of UserFields builds a wrapper around B's collection. The first descriptor then yields A.UserFields and the second yields B.UserFields.

I clear userfields in the setter because that is where the cache becomes wrong; comparing owners on every read would add state to the getter for the same result. Clearing alone is not enough, because the earlier descriptor would still resolve through items, so the getter keeps the current object in a local and the lambda uses that. The lambda still reads the property at release time; only the object it reads from is fixed. Dropping the old descriptor instead would risk leaving the old wrapper unreleased. The cost is that the descriptor now keeps the old item referenced until disposal, and that item has to be still usable at that point, which should be checked where replacement happens.

Assigning the same object again must not discard the wrapper, since that would register a second one for the same collection, hence the reference comparison. Assigning null clears the cache, and a later read of UserFields then fails on items instead of returning a stale wrapper. A test should pin down the A to B case, the same-object case and which owner each descriptor resolves to. Any other child wrappers cached by this class probably need the same check, but I keep this to UserFields.

@@ -68,7 +68,16 @@
 			{
 				return items;
 			}
-			private set => items = value;
+			private set
+			{
+				if (!object.ReferenceEquals(items, value)) {
+					// The cached wrapper belongs to the previous object; it stays registered for
+					// release, and the next read builds one for the new object.
+					userfields = null;
+				}
+
+				items = value;
+			}
 
 		}
 
@@ -94,14 +103,15 @@
 			get
 			{
 				if (userfields == null) {
-					// Built once and cached, so repeated reads return the same wrapper instead of
+					// Built once per wrapped object and cached, so repeated reads do not keep
 					// creating a new one around the COM collection each time.
-					userfields = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(items.UserFields, this);
-					// Registered with the disposables list only on first access, so each wrapper
+					SAPbobsCOM.Items owner = items;
+					userfields = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(owner.UserFields, this);
+					// Registered with the disposables list only when built, so each wrapper
 					// is tracked exactly once for later release; the getter lambda re-reads the
-					// field from the wrapped object at release time rather than holding the
-					// earlier reference.
-					this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = userfields, NameProperty = "UserFields", GetOriginSAPValueMethod = () => { return items.UserFields; } });
+					// field at release time from the object the wrapper was built for, even if
+					// another object has been assigned since.
+					this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = userfields, NameProperty = "UserFields", GetOriginSAPValueMethod = () => { return owner.UserFields; } });
 				}
 
 				return userfields;
